Insert in ValueEdit is hard to follow. One method decides where a typed character goes, scans ahead for the next component with an early exit from inside a loop, and also does the validated write in a nested function whose parameters hide its own. One condition is tested twice, and the one-character range is spelled out in two places.

Please simplify it so the choice of target reads at a glance and each rule is stated once. This code decides what every keystroke does to the value, so typing, deletion, spin updates and change notifications must behave exactly as they do now.

Insert mixes three jobs. It chooses a target for the typed character, it searches for the next component when the caret is past the current one, and through the nested insertAt it validates the new text and stores the value. The choice is the part a reader usually wants, and it is buried under the other two.

The clearest leftover is the second branch. It asks for text.Length == 1 again, although the whole chain already sits inside a block for that length, and nothing reassigns text on the way. The extra test can never be false there, yet it makes a reader wonder which case it guards against. Dropping it leaves only the comparison that matters, namely whether CorrectCharPos pulls range.End + 1 back to a smaller position.

The last branch is the awkward one. It runs a for loop whose condition is that CorrectCharPos leaves b alone, looks up a component at each step, writes when it finds one and then returns true from the middle of the loop. That return is only a way to stop scanning, because the method ends in return true anyway. I want the scan to be a plain question, which component comes next from this position, answered with an index or -1. That is the same convention the loop already relies on when it compares the result of GetComponentIndex with -1. Insert then writes only if the answer is a real index.

insertAt is a local function with its own range and text, hiding the parameters of Insert that carry the same names. It captures no local of the enclosing method and works only through its arguments and the members of the object, so nothing ties it to being nested. Making it a private method, OverwriteRange, removes the hiding. Both the near case and the scan case build a range from a position to that position plus one, so a small OverwriteChar on top of it states that rule once. I prefer this to keeping the local function and adding more local functions beside it, since that would make Insert longer still.

Merging the near case and the scan case into one computed position is also tempting, but I leave them apart. Their conditions differ, and the padded replacement sits between them in the order of tests. Folding them together would either reorder those tests or need a sentinel with two meanings. Three short branches, each with one visible action, read better.

Take a caret range that begins and ends at 2 while the current component has Pos.End 1, and suppose CorrectCharPos(3) gives 3 and position 3 belongs to a component whose Pos.Begin is 3. Typing "5" today fails the first test, since 2 is not at most 1, and fails the second, since 3 is not greater than 3. The loop starts at 3, finds the component and calls insertAt with the range 3 to 4. Under the new lines the same two tests fail, FindNextComponentIndex(3) returns that component's index, and OverwriteChar(3, "5") builds the same range 3 to 4.

If CorrectCharPos(3) gives 4 instead, the second test is still false because 3 is not greater than 4, and the loop body never runs. Nothing is written and Insert returns true. The new search ends at once with -1, the write is skipped, and Insert still returns true. The same holds when the scan passes some positions without a component and then reaches one that CorrectCharPos moves.

In the padded branch, "7" with a Selection.Length of 2 gives "70" both before and after. The present line reads Selection twice, once for the range and once for the length, and both reads happen before anything is written. Holding it in a local gives the same result as long as the getter has no side effects, which is probably so but worth a glance. CaretPos++ stays outside the validation, so the caret still advances even when the padded text is rejected. That may look odd, but changing it would alter behaviour, and this work should not.

Within OverwriteRange the order needs care. The component index is looked up before the replacement, the value is stored next, then the spin is updated from a comparison with CaretPos, and listeners are told last. I keep that sequence and turn the validity test into an early exit, so rejected text still leaves the value, the spin and the listeners alone. A deletion inside one component still writes "0" over the range it is given.

The public surface does not move. The base spin edit builds a ValueEdit from its spin control and a validator, and that constructor call is unaffected. Tests should pin down a character typed inside a component, one typed past the last component with zero padding, one typed on a separator that lands in the next component, a scan that finds nothing, and text the validator rejects. Each should check the value, the caret and how many times the change notification fires.

@@ -50,54 +50,66 @@
             if (range.End <= Validator[CurrentComponent].Pos.End)
             {
                 // Overwrites the single character at the caret.
-                insertAt(new NumberRange(range.Begin, range.Begin + 1), text);
+                OverwriteChar(range.Begin, text);
             }
             // Вставка в конце существующих диапазонов
-            else if (range.End + 1 > CorrectCharPos(range.End + 1) && text.Length == 1)
+            else if (range.End + 1 > CorrectCharPos(range.End + 1))
             {
                 // The whole component is replaced by the typed digit padded with zeros: "7" in a
                 // two-character field gives "70".
-                insertAt(Selection, text + new string('0', Selection.Length - 1));
+                var selection = Selection;
+                OverwriteRange(selection, text + new string('0', selection.Length - 1));
                 CaretPos++;
             }
             else
             {
-                // Scans forward while CorrectCharPos keeps the position, and writes the character
-                // at the start of the first component found.
-                for (var b = range.End + 1; b == CorrectCharPos(b); b++)
+                // Writes the character at the start of the next component, if there is one.
+                var nextIndex = FindNextComponentIndex(range.End + 1);
+
+                if (nextIndex != -1)
                 {
-                    var indexOfComp = Validator.GetComponentIndex(b);
-
-                    if (indexOfComp != -1)
-                    {
-                        var begin = Validator[indexOfComp].Pos.Begin;
-                        insertAt(new NumberRange(begin, begin + 1), text);
-                        return true;
-                    }
+                    OverwriteChar(Validator[nextIndex].Pos.Begin, text);
                 }
             }
         }
         else if (text.Length == 0 && Validator.GetComponentIndex(range.Begin) == Validator.GetComponentIndex(range.End))
         {
             // A deletion within one component writes "0" over the range.
-            insertAt(range, "0");
+            OverwriteRange(range, "0");
         }
 
         return true;
+    }
 
-        void insertAt(NumberRange range, string text)
+    // Scans forward while CorrectCharPos keeps the position; -1 when no component is met.
+    private int FindNextComponentIndex(int charPos)
+    {
+        for (; charPos == CorrectCharPos(charPos); charPos++)
         {
-            var currComponentIndex = Validator.GetComponentIndex(range.Begin);
-            var newText = TextBox.Replace(Text, range, text);
+            var index = Validator.GetComponentIndex(charPos);
 
-            // Text that fails validation is dropped silently, yet Insert still returns true.
-            if (Validator.IsValid(newText))
-            {
-                Validator.SetValue(currComponentIndex, ref ValueInternal, newText);
-                UpdateSpin(range.Begin < CaretPos ? range.Begin : range.End);
-                OnValueChanged();
-            }
+            if (index != -1)
+                return index;
         }
+
+        return -1;
+    }
+
+    private void OverwriteChar(int charPos, string text) =>
+        OverwriteRange(new NumberRange(charPos, charPos + 1), text);
+
+    private void OverwriteRange(NumberRange range, string text)
+    {
+        var componentIndex = Validator.GetComponentIndex(range.Begin);
+        var newText = TextBox.Replace(Text, range, text);
+
+        // Text that fails validation is dropped silently, yet Insert still returns true.
+        if (!Validator.IsValid(newText))
+            return;
+
+        Validator.SetValue(componentIndex, ref ValueInternal, newText);
+        UpdateSpin(range.Begin < CaretPos ? range.Begin : range.End);
+        OnValueChanged();
     }
 
     public override int CaretPos
